A tween shows a wrong frame right before it ends. Most frames do not land exactly on the duration, so the elapsed fraction on the last loop frame is usually above 1. That value goes unclamped into the easing and the unclamped lerp, so the target is drawn past its end value for one frame. A move overshoots, a rotation turns too far, and a scale toward zero can turn negative and flip the element. Only on the next frame does it snap back. The last drawn frame should sit exactly on the end value. Overshoot that an easing curve produces on purpose should still work.

All six coroutines run the same loop. `lerpTime` grows by `Time.deltaTime`, `percentage` is `lerpTime / time`, it is passed through `Tweener.Interpolation`, and the result goes into `Vector3.LerpUnclamped` or `Quaternion.LerpUnclamped`. Then the loop yields. The loop test `lerpTime < time` is checked only at the top. So on the frame where the time runs out, the body still runs with a fraction above 1, writes that value to the transform, and yields. The frame gets rendered. Only on the next frame does the test fail and the assignment after the loop snap to the end value.

The doc comment above the first `Move_Coroutine` already describes this sequence. With time 1 and 0.3 s frames the fraction goes 0.3, 0.6, 0.9, 1.2. It treats this as harmless because of the snap, but the 1.2 frame is really drawn. Take a linear move from x = 0 to x = 100, assuming the linear ease returns its input. Today the frames show 30, 60, 90, then 120, and 100 only on the frame after that. For a scale from 1 to 0 the fourth frame is 1 + (0 − 1)·1.2 = −0.2, a mirrored element. For a rotation, `Quaternion.LerpUnclamped` at 1.2 extrapolates past the target orientation and then normalizes, so the element turns past where it should stop. How far past depends on how much the last frame overshoots, so the glitch is worse on slow frames and short durations, which is exactly when it is most visible.

Callers multiply their `animationTime` by `speed` before they pass it in. A lower speed gives shorter tweens, and each frame's deltaTime is then a larger share of the duration. The overshoot grows with that share, so fast UI settings make it worse.

The cause is that the time fraction is never bounded. The lerps are unclamped on purpose: easing curves such as back or elastic can return values above 1 or below 0 inside the tween, and clamping the lerp would flatten them. So the right place for the bound is the input to the easing, not its output. I wrap the division in `Mathf.Clamp01`. The easing then always gets a value in [0, 1], and any overshoot it produces is its own, as designed. `Mathf` is in UnityEngine, which the file already imports.

I considered replacing `LerpUnclamped` with `Lerp`. That would keep the extra frame on the end value, but it would also cut off every intended overshoot of the easing curves, which is a regression. Clamping the fraction fixes the stray frame and keeps the curves intact.

Clamping alone leaves one more flaw. The frame where the fraction reaches 1 writes the end value and then yields. The coroutine lingers one frame longer before the after-loop assignment writes the same value again. That costs little, but it also keeps the stated end of the tween a frame late. Two tweens started back to back on the same property would then overlap for one more frame than needed. So after applying the value I break out of the loop when `lerpTime >= time`. This is the same condition that would fail at the next loop test, checked before the yield instead of after it. The assignment after the loop then runs in the same frame. It sets the exact end value, even if `Tweener.Interpolation(1, ease)` is not exactly 1 for some ease type because of rounding. I keep that assignment for this reason.

With the new lines, the linear x example draws 30, 60, 90 and then 100 on the fourth frame, and the coroutine ends in that frame. The scale example draws 0.7, 0.4, 0.1 and then 0, with no negative frame. When a frame lands exactly on the duration, for example time 0.6 with 0.3 s frames, the fraction is 1 without the clamp. The only change there is that the loop breaks instead of yielding once more.

A time of zero or less still skips the loop completely, because `lerpTime < time` is false at the start. The end value is set at once, and `lerpTime / time` is never computed. So the clamp cannot see a division by zero. `Time.deltaTime` is never negative, so the lower bound of `Clamp01` never matters. If the game is paused with timeScale 0, deltaTime is 0 and the loop waits as before. The break cannot fire early because `lerpTime` does not grow.

The change applies equally to all six coroutines: move, scale and rotate, each in the cached-`rect` form and the given-`RectTransform` form. The public overloads are unchanged, and so are their parameters and the way callers start them. The calls that pass their own `rect` with a scaled time compile and behave as before, except that the last frame no longer overshoots.

The doc comment above the first `Move_Coroutine` now says something false. It says the last frame's fraction can exceed 1 and that the snap after the loop corrects it. I rewrite it to say that the fraction is clamped before easing, that the last frame lands on the end value, that the loop ends in that frame, and that lerps stay unclamped so easing overshoot inside the tween still works. The class header also says the elapsed fraction is eased and lerped every frame. I add that it is clamped to 1 and that the loop ends in the frame the time runs out.

I leave the comment on the public `Move` about concurrent coroutines unchanged. Two tweens on one property still both write it every frame until one ends, and that is a separate matter.

A test should drive a tween with a fixed deltaTime that does not divide the duration, such as time 1 with 0.3 s steps. It should record the value after each step and assert that no recorded position, scale or rotation angle lies past the end value for a linear ease. It should also check that the coroutine reports finished on the fourth step, not the fifth. A second case with an overshooting ease should confirm that values above the end still appear inside the tween and that the final value is exact. A zero-time case should confirm the immediate snap.

@@ -1,9 +1,9 @@
 /*
  * Tweens the local position, local scale or world rotation of a RectTransform through coroutines;
  * each public method has one overload for this object's cached RectTransform and one for a given
- * RectTransform, and both run the same loop. Every frame the elapsed fraction is eased by
- * Tweener.Interpolation and applied with an unclamped lerp, and after the loop the exact end value
- * is set.
+ * RectTransform, and both run the same loop. Every frame the elapsed fraction, clamped to 1, is
+ * eased by Tweener.Interpolation and applied with an unclamped lerp; the loop ends in the frame the
+ * time runs out, and after it the exact end value is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,18 +47,22 @@
 		StartCoroutine (Rotate_Coroutine(transform, time, endRotateValue, ease));
 	}
 	/// <summary>
-	/// With time 1 and frames of 0.3 s the fraction goes 0.3, 0.6, 0.9, 1.2, so the last frame's
-	/// fraction can exceed 1; unclamped lerps let an easing curve overshoot, and the assignment
-	/// after the loop snaps to endPosition. A time of zero or less skips the loop entirely.
+	/// With time 1 and frames of 0.3 s the elapsed fraction goes 0.3, 0.6, 0.9, 1.2; it is clamped
+	/// to 1 before easing, so the last frame lands on endPosition and the loop ends in that same
+	/// frame. Lerps stay unclamped so an easing curve can still overshoot inside the tween, and the
+	/// assignment after the loop sets endPosition exactly. A time of zero or less skips the loop.
 	/// </summary>
 	private IEnumerator Move_Coroutine(float time, Vector3 endPosition, Tweener.EaseType ease){
 		float lerpTime = 0f;
 		Vector3 startPos = rect.localPosition;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			rect.localPosition = Vector3.LerpUnclamped(startPos, endPosition, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		rect.localPosition = endPosition;	
@@ -72,9 +76,12 @@
 		Vector3 startPos = transform.localPosition;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			transform.localPosition = Vector3.LerpUnclamped(startPos, endPosition, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		transform.localPosition = endPosition;	
@@ -84,9 +91,12 @@
 		Vector3 startScale = rect.localScale;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			rect.localScale = Vector3.LerpUnclamped(startScale, endScale, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		rect.localScale = endScale;	
@@ -97,9 +107,12 @@
 		Vector3 startScale = transform.localScale;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			transform.localScale = Vector3.LerpUnclamped(startScale, endScale, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		transform.localScale = endScale;	
@@ -114,9 +127,12 @@
 		Quaternion startRotation = rect.rotation;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			rect.rotation = Quaternion.LerpUnclamped(startRotation, endRotQuaterion, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		rect.rotation = endRotQuaterion;	
@@ -127,9 +143,12 @@
 		Quaternion startRotation = transform.rotation;
 		while(lerpTime < time){
 			lerpTime += Time.deltaTime;
-			float percentage = lerpTime / time;
+			float percentage = Mathf.Clamp01(lerpTime / time);
 			percentage = Tweener.Interpolation(percentage, ease);
 			transform.rotation = Quaternion.LerpUnclamped(startRotation, endRotQuaterion, percentage);
+			if(lerpTime >= time){
+				break;
+			}
 			yield return null;
 		}
 		transform.rotation = endRotQuaterion;
